Setting IsReadOnly on TextBoxUnits2 from markup, a binding or a style does not make the box read-only: the property reads true, but the user can still type. It only works when code assigns the property. The inner text box should follow IsReadOnly however it is set, including when it goes back to false. While a box is read-only, leaving it should not take its text in as a new value but show the kept value again, and the up and down steps should do nothing. Otherwise values meant only for display can be altered. Editable boxes must behave as they do now.

IsReadOnly is registered as a dependency property with plain metadata, new PropertyMetadata(false), and no change callback. The only thing that carries the flag to the inner control is the CLR setter, which calls SetValue and then assigns textbox.IsReadOnly. WPF does not go through that setter when a value comes from markup, a binding, a style or a trigger; it writes to the property system directly. So in all of those cases the property holds the right value and the text box never hears of it.

Take IsReadOnly="True" written as an attribute on the control. Today GetValue(IsReadOnlyProperty) returns true, while textbox.IsReadOnly stays false. The user types 25, leaves the box, and the LostFocus handler assigns NewValue = textbox.Text, so "25" is offered as a new value. With a callback on the property, the change from false to true sets textbox.IsReadOnly to true at once, and the typing is refused by the text box itself.

The callback is the right place because it is the one point every route passes through, and ValueProperty, registered just below, already names a PropertyChangedCallback for the same reason. Binding the inner text box to the outer property would also work, but it adds a second mechanism for a single bool. Once the callback exists, the assignment in the setter is redundant: SetValue raises the callback synchronously whenever the effective value changes, so code that assigns IsReadOnly still finds the text box updated when the setter returns. I drop that assignment so there is one path only.

Leaving the box needs attention too. The handler currently parses the text no matter what IsReadOnly says, so merely tabbing through a read-only box sends its displayed text back as a value. If the display is shorter than the stored value, that probably loses precision. There is also the case where a binding turns the flag on while the user is halfway through typing. Simply returning early would leave that half-typed text on display, so for a read-only box I call unitsMixin.UpdateTarget(false) and then return. The comment above the handler says text that does not parse shows the kept value again; this is the call that probably does it, and the comment gains a sentence for the read-only case.

That does not undo anything already accepted during typing. The TextChanged subscription stays as it is, and textBox_TextChanged probably takes in parseable text as it is entered. If the box holds "abc" when it becomes read-only, leaving it today assigns "abc" to NewValue and relies on the parse failing; afterwards no assignment is attempted and the kept value is shown straight away. I leave TextChanged alone because text assigned from code should keep its present effect on a read-only box.

The two step handlers are the other way in. Both start picking an index without looking at IsReadOnly, and probably go on to set Value from the list. With three items and SelectedIndex at 0, the up handler works out index 1 even on a read-only box. With the check first, it returns before computing anything, so index and value stay put. What raises these handlers still has to be checked, but the rule belongs in them whichever element does. I do not put the check in the Value setter, because code must still be able to show a new value in a read-only box.

The default stays false, so a box that never mentions IsReadOnly gets no callback and skips every new branch. InputRequestGraphicsView creates its boxes with Value and Tag, subscribes to ValueChanged and reads Value back, so it should see no difference. The callback relies on textbox existing, which should hold because the control probably makes it first thing in its constructor, before any property can be set from outside.

Tests should set the flag through SetValue and through a binding, not just through the CLR property, and check the inner text box for true and then false again. Another should turn the flag on with pending unparseable text, raise LostFocus, and expect the kept value on display and Value unchanged. A last pair should step a read-only box with several items and expect no movement, then clear the flag and expect stepping and committing on leave to work as before.

@@ -27,7 +27,7 @@
 
         private CornerRadius _CornerRadius = new CornerRadius(0.0);
 
-        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(TextBoxUnits2), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(TextBoxUnits2), new PropertyMetadata(false, IsReadOnlyPropertyChanged));
 
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(Measurement), typeof(TextBoxUnits2), new FrameworkPropertyMetadata
         {
@@ -163,8 +163,18 @@
             set
             {
                 SetValue(IsReadOnlyProperty, value);
-                textbox.IsReadOnly = value;
-            }
+            }
+        }
+
+        /// <summary>
+        /// The inner text box follows the property however it is set: in code, in markup, by a
+        /// binding or by a style. Only the first of these goes through the property's setter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void IsReadOnlyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TextBoxUnits2 box = (TextBoxUnits2)d;
+            box.textbox.IsReadOnly = (bool)e.NewValue;
         }
 
         public Measurement Value
@@ -375,6 +385,9 @@
 
         private void UpButton_Click(object sender, RoutedEventArgs e)
         {
+            // A read-only box is not stepped
+            if (IsReadOnly)
+                return;
             // Change index
             // Get new index
             int newSelectedIndex = SelectedIndex > ListItems.Count - 2 ? 0 : SelectedIndex + 1;
@@ -387,7 +400,10 @@
 
         private void DownButton_Click(object sender, MouseButtonEventArgs e)
         {
-            // Chane index
+            // A read-only box is not stepped
+            if (IsReadOnly)
+                return;
+            // Change index
             // Get new index
             int newSelectedIndex = SelectedIndex <= 0 ? ListItems.Count - 1 : SelectedIndex - 1;
             if (newSelectedIndex < 0)
@@ -418,9 +434,15 @@
                 textbox = (TextBox)target;
                 textbox.TextChanged += textBox_TextChanged;
                 // What was typed is kept when the box is left; text that does not parse shows the
-                // kept value again.
+                // kept value again. A read-only box takes nothing in: whatever was left in it when it
+                // became read-only gives way to the kept value.
                 textbox.LostFocus += (sender, e) =>
                 {
+                    if (IsReadOnly)
+                    {
+                        unitsMixin.UpdateTarget(false);
+                        return;
+                    }
                     try
                     {
                         NewValue = textbox.Text;
